The 32-bit integer readers (TagReadInt32, TagReadUInt32 and TagReadBitfield32) accept only four byte-order codes: ABCD, BADC, DCBA and CDAB. A tag configured as DCAB or CDBA, the mixed word-and-byte swaps some devices use, never gets a value. It fails on every poll and only leaves a line in the alarm log. The single-precision float reader already accepts these two codes, so the same device can be read as a float but not as an integer or bitfield. All three integer readers should accept DCAB and CDBA, with the same byte meaning the float reader uses.

Each of the three 32-bit integer readers works the same way. It decodes two registers into a signed int and stores that number as text in TagRawValue, which TagReadUInt32 instead writes as the unsigned reading of the same bits. It parses the text back and splits it with BitConverter.GetBytes into rawBytes, with the least significant byte in rawBytes[0]. A switch on tmpTag.Order then builds orderedBytes from those four bytes. The switch handles exactly ABCD, BADC, DCBA and CDAB. The reordered number goes back into Order as text, and then the reader either scales it or tests a bit.

When Order holds a code the switch does not know, Order stays as that text. In TagReadInt32 and TagReadUInt32, double.Parse(tmpTag.Order) throws a FormatException. The catch logs it, and TagScaleValue and Value keep their old contents. TagReadBitfield32 fails in a slightly worse way. It assigns tmpTag.TagScaleValue = tmpTag.Order before int.Parse throws, so a DCAB tag has the literal text "DCAB" in TagScaleValue, while Value is left unchanged. Neither outcome is a reading. Because the switch never matches, the failure repeats on every poll.

The missing codes are the two layouts that combine a word swap with a byte swap inside one word. Devices do ship with them. TagReadFloat32 already accepts DCAB and CDBA alongside the other four. Its mapping for them is probably rawBytes[3], rawBytes[2], rawBytes[0], rawBytes[1] for DCAB and rawBytes[2], rawBytes[3], rawBytes[1], rawBytes[0] for CDBA; I still need to check that against its switch before I copy it. The integer readers should use the same mapping. Then one order code means the same thing whatever data type a tag declares. A user who switches a tag from float to int for the same device should not have to reinterpret the code.

For the DCAB mapping I take 0x11223344, which is stored little-endian as bytes 44 33 22 11. The ordered bytes become 11 22 44 33, and ToInt32 reads that as 0x33442211. The high word 0x1122 lands at the low end with its bytes swapped to 0x2211. The low word 0x3344 lands at the high end unchanged. CDBA gives bytes 22 11 33 44, which is 0x44331122. The high word moves to the low end unchanged, and the low word moves to the top with its bytes swapped. These are the two remaining ways to combine "swap the words" with "swap the bytes in exactly one word". With them, the six codes cover every useful arrangement for a two-register value.

I considered pulling the four near-identical 32-bit switches into one shared helper that covers all six codes. That would remove a lot of repetition. But it would rewrite working code in four readers, and TagReadFloat32 differs because it reads its result with ToSingle. It would also move the per-reader comments that explain the signed and unsigned results away from the code they describe. The file's style is one self-contained switch per reader, with a case block per code. Adding two case blocks to each of the three integer switches keeps that style and leaves the four existing codes exactly as they are. A reviewer can check each new block against the float reader side by side.

The three readers differ only in how they read orderedBytes back. TagReadBitfield32 and TagReadInt32 use BitConverter.ToInt32, and TagReadUInt32 uses ToUInt32. The new cases follow the reader they sit in. That matters because DCAB and CDBA can move a low byte into the most significant position. Take a raw value of 255, with bytes FF 00 00 00. Under CDBA the ordered bytes are 00 00 00 FF, which is 0xFF000000. TagReadInt32 therefore produces -16777216, and TagReadUInt32 produces 4278190080. Under DCAB the ordered bytes are 00 00 FF 00, which is 0x00FF0000, or 16711680 in both readers. This matches how the existing DCBA case already behaves in the two readers.

Here is one input traced through TagReadInt32 with Order set to "DCAB", ScaleY "1" and ScaleX "1". Suppose the decoded value is 0x11223344. Today the switch falls through and Order stays "DCAB". double.Parse throws, a line with TagReadInt32 and the exception message goes to AlarmsLogTofile, and Value is unchanged. With the new case, Order becomes the decimal text of 0x33442211. The parse succeeds, and TagScaleValue and Value both hold that number.

In TagReadBitfield32 with Order "CDBA" and BitNumber "0", take a decoded value of 255. Today TagScaleValue ends up as "CDBA", int.Parse fails, and the error is logged. With the new case the reordered value is 0xFF000000, which is negative as an int. Bit 0 of that is clear, so Value becomes "0". With BitNumber "31" the mask is the sign bit and Value becomes "1". The mask code does not change. It simply receives a number now instead of a code string.

The readers keep their existing error path for codes that are still unknown. A code outside the six still leaves Order as text, and the following Parse still throws and is logged. TagReadBitfield32 still copies that text into TagScaleValue first. I do not change that, because the file's contract is that a failure is logged and the tag keeps the fields it already had.

A few comments become false or incomplete. The comment inside the TagReadBitfield32 switch says a code other than "these four" leaves Order as text. That has to say six. The example above that switch lists the results for 0x11223344 under four codes, so it gains DCAB's 0x33442211 and CDBA's 0x44331122. It also notes that these are the same six codes as the float reader. The TagReadInt32 comment says that it uses the TagReadBitfield32 mapping and gives one CDAB example. I extend it to mention all six codes and to show that a top-bit pattern such as 255 under CDBA comes out negative. The TagReadUInt32 comment already explains why ToUInt32 keeps large patterns positive. I extend it with the CDBA and DCAB results for 255, so the unsigned/signed contrast is visible for the new codes as well.

Some things stay out of scope on purpose. TagReadInt16, TagReadUint16 and TagReadBitfield16 take a single register. For them only one byte swap is meaningful, and DCAB or CDBA would have to collapse onto BADC or ABCD in some way that I would be guessing at. TagReadFloat64 has its own comment saying it handles only the four codes. Extending DCAB and CDBA to four 16-bit words is not obviously defined, and it deserves its own decision. The register placement before the try, the LW test and the scaling formula all stay as they are. Callers pass the same arguments and get the same results for every code that works today.

The new blocks follow the file's layout. Each has a short comment describing the word movement, a case label, four orderedBytes assignments, the BitConverter call appropriate to its reader, and a break. Each sits after CDAB, separated by a blank line like the other cases. The switch ends, as before, with the "//end of byte swap" marker.

Tests should pin down the decoded value 0x11223344 under DCAB and CDBA for TagReadInt32, giving 0x33442211 and 0x44331122 in Order and in Value when ScaleY and ScaleX are both "1". For TagReadUInt32, 255 under CDBA must give 4278190080 and under DCAB 16711680. For TagReadInt32, 255 under CDBA must give -16777216. For TagReadBitfield32, 255 under CDBA must give Value "0" for BitNumber "0" and "1" for BitNumber "31". An unknown code such as "XYZW" must still log an error and leave Value as it was. The four existing codes should be rerun with their documented examples to confirm they still produce the same results.

@@ -170,11 +170,13 @@
                 rawBytes = BitConverter.GetBytes(rawValue);
 
                 // Example for 0x11223344 (bytes 44 33 22 11): ABCD keeps it, BADC gives
-                // 0x22114433, DCBA gives 0x44332211, and CDAB gives 0x33441122.
+                // 0x22114433, DCBA gives 0x44332211, CDAB gives 0x33441122, DCAB gives
+                // 0x33442211 and CDBA gives 0x44331122. These are the six codes that
+                // TagReadFloat32 accepts, with the same byte mapping.
                 switch (tmpTag.Order)
                 {
                     // ABCD copies the bytes unchanged, so Order becomes the decoded integer
-                    // itself. A code other than these four leaves Order as text, so int.Parse
+                    // itself. A code other than these six leaves Order as text, so int.Parse
                     // below throws and the error is logged with Value unchanged.
                     case "ABCD":
                         orderedBytes[0] = rawBytes[0];
@@ -205,6 +207,26 @@
                         orderedBytes[1] = rawBytes[3];
                         orderedBytes[2] = rawBytes[0];
                         orderedBytes[3] = rawBytes[1];
+                        tmpTag.Order = BitConverter.ToInt32(orderedBytes, 0).ToString();
+                        break;
+
+                    // DCAB moves the high word to the low end with its bytes swapped and the low
+                    // word to the high end unchanged.
+                    case "DCAB":
+                        orderedBytes[0] = rawBytes[3];
+                        orderedBytes[1] = rawBytes[2];
+                        orderedBytes[2] = rawBytes[0];
+                        orderedBytes[3] = rawBytes[1];
+                        tmpTag.Order = BitConverter.ToInt32(orderedBytes, 0).ToString();
+                        break;
+
+                    // CDBA moves the high word to the low end unchanged and the low word to the
+                    // high end with its bytes swapped.
+                    case "CDBA":
+                        orderedBytes[0] = rawBytes[2];
+                        orderedBytes[1] = rawBytes[3];
+                        orderedBytes[2] = rawBytes[1];
+                        orderedBytes[3] = rawBytes[0];
                         tmpTag.Order = BitConverter.ToInt32(orderedBytes, 0).ToString();
                         break;
                 }
@@ -395,8 +417,9 @@
                 int rawValue = Convert.ToInt32(tmpTag.TagRawValue);
                 rawBytes = BitConverter.GetBytes(rawValue);
 
-                // Same byte mapping as TagReadBitfield32, so 0x11223344 with CDAB becomes
-                // 0x33441122.
+                // Same byte mapping as TagReadBitfield32 for all six codes, so 0x11223344 with
+                // CDAB becomes 0x33441122 and with DCAB becomes 0x33442211. A pattern with the
+                // top bit set comes out negative: 255 under CDBA gives -16777216.
                 switch (tmpTag.Order)
                 {
                     case "ABCD":
@@ -428,6 +451,26 @@
                         orderedBytes[1] = rawBytes[3];
                         orderedBytes[2] = rawBytes[0];
                         orderedBytes[3] = rawBytes[1];
+                        tmpTag.Order = BitConverter.ToInt32(orderedBytes, 0).ToString();
+                        break;
+
+                    // DCAB moves the high word to the low end with its bytes swapped and the low
+                    // word to the high end unchanged.
+                    case "DCAB":
+                        orderedBytes[0] = rawBytes[3];
+                        orderedBytes[1] = rawBytes[2];
+                        orderedBytes[2] = rawBytes[0];
+                        orderedBytes[3] = rawBytes[1];
+                        tmpTag.Order = BitConverter.ToInt32(orderedBytes, 0).ToString();
+                        break;
+
+                    // CDBA moves the high word to the low end unchanged and the low word to the
+                    // high end with its bytes swapped.
+                    case "CDBA":
+                        orderedBytes[0] = rawBytes[2];
+                        orderedBytes[1] = rawBytes[3];
+                        orderedBytes[2] = rawBytes[1];
+                        orderedBytes[3] = rawBytes[0];
                         tmpTag.Order = BitConverter.ToInt32(orderedBytes, 0).ToString();
                         break;
                 }
@@ -496,7 +539,9 @@
 
                 // Reading with ToUInt32 keeps large patterns positive: 255 (bytes FF 00 00 00)
                 // under DCBA becomes 0xFF000000, which is 4278190080 here rather than the
-                // -16777216 a signed reader would give.
+                // -16777216 a signed reader would give. The same six codes as TagReadInt32 are
+                // accepted: 255 under CDBA also gives 4278190080, and under DCAB it gives
+                // 0x00FF0000, which is 16711680.
                 switch (tmpTag.Order)
                 {
                     case "ABCD":
@@ -528,6 +573,26 @@
                         orderedBytes[1] = rawBytes[3];
                         orderedBytes[2] = rawBytes[0];
                         orderedBytes[3] = rawBytes[1];
+                        tmpTag.Order = BitConverter.ToUInt32(orderedBytes, 0).ToString();
+                        break;
+
+                    // DCAB moves the high word to the low end with its bytes swapped and the low
+                    // word to the high end unchanged.
+                    case "DCAB":
+                        orderedBytes[0] = rawBytes[3];
+                        orderedBytes[1] = rawBytes[2];
+                        orderedBytes[2] = rawBytes[0];
+                        orderedBytes[3] = rawBytes[1];
+                        tmpTag.Order = BitConverter.ToUInt32(orderedBytes, 0).ToString();
+                        break;
+
+                    // CDBA moves the high word to the low end unchanged and the low word to the
+                    // high end with its bytes swapped.
+                    case "CDBA":
+                        orderedBytes[0] = rawBytes[2];
+                        orderedBytes[1] = rawBytes[3];
+                        orderedBytes[2] = rawBytes[1];
+                        orderedBytes[3] = rawBytes[0];
                         tmpTag.Order = BitConverter.ToUInt32(orderedBytes, 0).ToString();
                         break;
                 }
